The mapper can write boolean fields but cannot read them back. When an object is turned into a value array, a bool field comes out as "1" or "0". Feeding that same text back through getStruct or getArray fails with "unknown type mapper or invalid value", because the setters only know integers, strings and dates. So any structure with a flag cannot be read from the API, and values do not survive a round trip.

Boolean fields and properties should be filled from the same "1"/"0" text the writer produces. The plain words true and false should be accepted too.

The reading side converts each value text by the member's declared type. safeSetField and safeSetProperty each have a chain of branches for Int32, Int16 and Int64, then String, then DateTime, and a final else that throws "unknown type mapper for" plus the type name. The outer catch wraps that in "unknown type mapper or invalid value for" plus the field name and value. The writing side, safeGetField, has one more branch than the setters. It turns a System.Boolean into "1" when true and "0" otherwise. The two directions are therefore not symmetric. Any ImsApiKey-tagged bool field works with getValueArray, but makes getStruct and getArray throw as soon as its key is among the requested keys.

I want the conversion in one helper that both setters call, the same way getDateValue already serves both of them. I will make it public like getDateValue, so it can be tested on its own without building a structure around it. The helper reads "1" and "0" first, because that is exactly what safeGetField emits. It also accepts "true" and "false" in any case, since a hand-built value array or a plain ToString of a bool would produce those. The text is trimmed before comparing.

Anything else falls back to the same numeric route the integer setters use. Commas become dots, the text is parsed as an en-US double, and any non-zero number is true. Integers in this API may arrive as "-123.0" or "12,0", so a flag stored numerically might probably arrive as "1.0" or "0,0", and those should not fail. Text that is neither a known word nor a number makes Double.Parse throw a FormatException. An empty string takes the same path. A null value gets an explicit ArgumentException instead of failing on the Trim call. Inside the setters both cases end up wrapped by the existing outer catch, so the message a caller sees keeps its usual "unknown type mapper or invalid value for" form.

I consider Convert.ToBoolean and drop it. Its string overload only knows "True" and "False", so it rejects the "1" and "0" that the writer produces, which is the whole point. I also consider folding Boolean into the integer branch, because Convert.ChangeType would turn an Int32 into a bool. But that branch's fallback parses a double and converts it to the field type, which mixes concerns. It would also leave the words true and false unsupported. A separate branch after DateTime keeps each type's rule readable and leaves the existing branches untouched.

Both setters get the new branch, placed just before the final else. A key that maps to a property gets the same treatment as one that maps to a field. The property version passes the empty index array like its siblings. The order in getInstance, where the field table wins over the property table, stays as it is.

Some examples. A field flag tagged with a key and given "1" currently ends in an ArgumentException reading "unknown type mapper or invalid value for flag:1". Its inner exception says "unknown type mapper for Boolean". With the new branch, "1" sets flag to true and "0" sets it to false. "TRUE" and " false " map to true and false after trimming and the case-insensitive comparison. "1.0" and "12,6" parse as non-zero doubles and give true, and "0,0" gives false. "yes" still fails, now with a FormatException as the inner cause under the same outer message.

The only behaviour callers notice is that bool members can now be read instead of throwing. Integer, string and date handling stays exactly as it was. The writer's "1"/"0" format is unchanged, so nothing stored or sent to the server differs. The header comment lists the supported types, so it has to mention Boolean, along with the accepted spellings. The unsupported-type error for everything else, doubles for instance, stays.

A test should round-trip a structure with a bool field through getValueArray and getStruct for both true and false. It should also call getBooleanValue directly with "1", "0", "True", "false", "1.0" and "0,0". Finally, it should check that getStruct with "maybe" for a bool key throws ArgumentException.

@@ -3,7 +3,8 @@
  * fields and properties carry an ImsApiKey attribute. getStruct and getArray scan the target type
  * once for those attributes and cache the key-to-member tables per Type. They then create
  * instances with Activator and convert each value text by the member's type: Int16, Int32 or
- * Int64, String, or DateTime read as epoch milliseconds. getValueArray goes the other way, reading
+ * Int64, String, DateTime read as epoch milliseconds, or Boolean read from "1"/"0", "true"/"false"
+ * or any other number (non-zero is true). getValueArray goes the other way, reading
  * fields into a flat string array laid out in key order. clearClassCache drops a type's cached
  * tables so the next call rescans it.
  */
@@ -192,6 +193,9 @@
 			} else if (field.FieldType == typeof(System.DateTime)) {
 				field.SetValue(instance, getDateValue(sValue));
 
+			} else if (field.FieldType == typeof(System.Boolean)) {
+				field.SetValue(instance, getBooleanValue(sValue));
+
 			} else {
                 throw new ArgumentException("unknown type mapper for " + field.FieldType.Name);
 			}
@@ -221,6 +225,9 @@
 			} else if (field.PropertyType == typeof(System.DateTime)) {
 				field.SetValue(instance, getDateValue(sValue), new Object[] { });
 
+			} else if (field.PropertyType == typeof(System.Boolean)) {
+				field.SetValue(instance, getBooleanValue(sValue), new Object[] { });
+
 			} else {
                 throw new ArgumentException("unknown type mapper for " + field.PropertyType.Name);
 			}
@@ -252,6 +259,28 @@
 		DateTime utcOrigin = new DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
 		DateTime result = utcOrigin.AddMilliseconds(millies);
 		return result;
+	}
+
+	/// <summary>
+	/// Reads the flags that safeGetField writes: "1" or "0", and also "true" or "false" in any case,
+	/// ignoring surrounding blanks. Other numeric text, with comma or dot as the decimal separator,
+	/// is true when it is not zero, so "1.0" gives true and "0,0" gives false. Null throws
+	/// ArgumentException, and empty or non-numeric text makes Double.Parse throw.
+	/// </summary>
+	public bool getBooleanValue(String sBoolValue) {
+		if (sBoolValue == null) {
+			throw new ArgumentException("boolean value must not be null");
+		}
+		String sTrimmed = sBoolValue.Trim();
+		if (sTrimmed.Equals("1") || sTrimmed.Equals("true", StringComparison.OrdinalIgnoreCase)) {
+			return true;
+		}
+		if (sTrimmed.Equals("0") || sTrimmed.Equals("false", StringComparison.OrdinalIgnoreCase)) {
+			return false;
+		}
+		String sValueSanitized = sTrimmed.Replace(",", ".");
+		System.Globalization.CultureInfo cultureEnUs = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
+		return Double.Parse(sValueSanitized, cultureEnUs) != 0.0;
 	}
 
 
